Running this test class on a machine that already has real settings destroys them. After every test, whole registry trees under HKLM, several class keys under HKCR and two files under ProgramData are deleted, whether the test wrote them or they were there before. A developer with a working installation loses its configuration by running the tests.

Whatever stood in those places before a test should be there again afterwards, with the same contents and value types. Each test should still begin without any of it, so that results do not depend on the machine. Cover this with a test.

The cleanup in Dispose is written as though the tests own every place they touch. It calls DeleteSubKeyTree on two trees under HKLM, loops over four keys under HKCR, deletes configFile and integrationFile, and finally removes the temporary folder. Only that last item really belongs to the test, because its name is random. The rest are fixed, machine-wide locations that installed software may well use for its own settings.

The cause is that nothing looks at those places before a test runs. The constructor creates the temporary folder and sets an environment variable, and that is all. By the time Dispose runs, a key the test wrote and a key that was there for years look the same, and both go. It is worse than losing only what a test overwrites: Dispose runs after every test, so even a test that never goes near the registry wipes all six keys and both files.

A concrete case shows it. Suppose one of the HKLM trees holds a subkey Sub with an expandable string Dir set to %TEMP%\earlier, and configFile contains the text earlier. Under the present lines, a single test run ends with the tree gone and the file gone. Under the new lines, Dispose still deletes what the test leaves behind, but then writes Sub back with Dir as the same unexpanded text and the same kind, and writes the file back byte for byte.

My first thought is to save things in the constructor and restore them in Dispose, with nothing else changed. That is not enough. Today the deletion after the first test has a side effect: every later test starts from an empty state, and only the first one sees what the machine holds. Once the state is restored after each test, every test would meet the machine's real settings, and an expected list of entries could pick up extra ones. So the constructor has to clear the same places after saving them. That also removes the present oddity where the first test runs under different conditions from the rest.

Since saving, clearing and restoring must all cover exactly the same places, I want the list to exist once. I put the keys in a dictionary from path to hive, usedKeys, and the two files in an array, usedFiles. The paths are distinct, so they work as dictionary keys. The array is built from configFile and integrationFile, which are static fields declared above it, so they are already set when it is initialised. If a future test needs another key, adding it to the dictionary covers all three steps.

For the saved state I consider a small tree class holding values, kinds and subkeys, with one recursive method to fill it and another to write it out. It works, but it is a lot of structure for something only ever replayed once. A list of actions is enough: SetKeyAside walks a key and records one step that recreates it, one step per value, and then does the same for each subkey. A file adds one step that writes its bytes. Putting everything back is then just running the list in order. The separate step for the key itself matters because a key without any values would otherwise not come back.

Values need some care. GetValue expands environment variables in an expandable string by default, so a plain read would turn %TEMP%\earlier into one particular folder and write that back. I read with DoNotExpandEnvironmentNames and keep the result of GetValueKind, so both text and type survive. Numbers, binary data and string lists go through the same path, because the kind is passed on to Registry.SetValue. The unnamed default value needs no special treatment, as it appears among the value names as an empty string.

Failure has to be considered too, because the constructor now deletes things. The test framework does not call Dispose on an instance whose constructor throws. If clearing stops halfway, say on a key the user may not delete, whatever has already been removed would be lost. So the clearing is wrapped: on an exception the recorded steps run and the exception goes on. Running them over a partly cleared state is harmless, since each one creates or overwrites. Dispose gets the matching treatment with a finally, so a failed deletion does not prevent the restoring. I do the saving before the temporary folder is created, so a failure there leaves no stray folder either.

Clearing files at the start brings up another detail. File.Delete accepts a missing file but throws when the folder above it does not exist. On a machine that has never had these settings, that would fail the constructor of every test. The clearing therefore only deletes files that exist. For the registry, the false argument to DeleteSubKeyTree already covers missing keys, and I keep it, with its comment reworded because the call now also runs before a test.

There are limits I accept. The saved state lives in memory, so killing the test process in the middle of a test still loses it. Exporting to disk would guard against that but would need a recovery step at the next start, which is more machinery than this class warrants. Access rules on the registry keys are not recorded, so recreated keys inherit from their parent. And HKCR is a merged view of machine and user registrations, so a registration that originally lives only under the user may return on the machine side.

Redirecting the tests to other locations would avoid touching real settings altogether. However, the program under test probably has these paths fixed, and making them configurable would mean changing it for the sake of its tests. Saving and restoring keeps the whole matter inside this class, and the existing tests need no change.

The new behaviour deserves its own test, since a mistake in it would damage someone's machine quietly. DisposePutsBackEarlierState plants an expandable string under every key in usedKeys and the text earlier in both files. It then opens a second instance of the class, which plays the part of the next test. Inside it, all keys and files must be absent; it then adds a subkey Added to each key and overwrites configFile with test. This nests safely: the outer instance has already put the machine's real state aside and restores it at its own end.

After the second instance is disposed, the test checks that each key has exactly one subkey, Sub, which proves both that the earlier one is back and that Added is gone. It reads Dir without expansion and checks its kind, so dropping either precaution fails the test. Both files must read earlier again. Under the present lines the same sequence fails at the first absence check, because the constructor clears nothing. The second instance leaves the environment variable pointing at its own deleted folder, which does no harm: this test does not call Main, and every new instance sets the variable again.

Finally, two comments become incomplete: the file header, which says Dispose deletes everything, and the remark above the class that keys and files are removed again. Both should say that earlier contents return, because that is what someone needs to know before running these tests on their own machine. The only new import is System.Collections.Generic, for the dictionary and the list.

@@ -3,9 +3,11 @@
  * rPath, mlDDS, tl) and checks the returned exit code, 0 for success and 1 for failure. It also
  * checks the pathdef.m that is saved under the temporary folder named by MATLABSTUB_ROOT, or the
  * XML config written for the tl verb. Tests create registry keys under HKLM and HKCR and files
- * under ProgramData, and Dispose deletes all of them together with the temporary folder.
+ * under ProgramData. Dispose deletes all of them together with the temporary folder and puts back
+ * the keys and files that stood there before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,7 @@
 {
     // Runs RegMatlabPath's Main against the MATLAB stand-in (stubs/MatlabStub) that lies beside
     // RegMatlabPath.exe; the stand-in keeps its pathdef.m in a temporary MATLABSTUB_ROOT. Registry
-    // keys and files a run needs are written here and removed again.
+    // keys and files a run needs are written here and removed again; earlier ones are put back.
     public class RegMatlabPathTests : IDisposable
     {
         private static readonly string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -29,9 +31,41 @@
         /// </summary>
         private readonly string bin = Path.GetDirectoryName(typeof(RegMatlabPath.Program).Assembly.Location);
         private readonly string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Every registry key and file a test may create, each key with the hive it lies in.
+        private static readonly Dictionary<string, RegistryKey> usedKeys = new Dictionary<string, RegistryKey>
+        {
+            { @"SOFTWARE\ValreRex!\DDS", Registry.LocalMachine },
+            { @"SOFTWARE\dSPACE", Registry.LocalMachine },
+            { "Matlab.Application.7.10", Registry.ClassesRoot },
+            { "Matlab.Application.8.0", Registry.ClassesRoot },
+            { @"CLSID\{D0000000-0000-0000-0000-000000000710}", Registry.ClassesRoot },
+            { @"CLSID\{D0000000-0000-0000-0000-000000000800}", Registry.ClassesRoot }
+        };
+        private static readonly string[] usedFiles = { configFile, integrationFile };
+        // One step for each key, value and file found before the test, to be run in this order.
+        private readonly List<Action> putBack = new List<Action>();
 
         public RegMatlabPathTests()
         {
+            foreach (KeyValuePair<string, RegistryKey> used in usedKeys)
+            {
+                SetKeyAside(used.Value, used.Key);
+            }
+            foreach (string file in usedFiles.Where(f => File.Exists(f)))
+            {
+                byte[] content = File.ReadAllBytes(file);
+                putBack.Add(() => File.WriteAllBytes(file, content));
+            }
+            try
+            {
+                ClearState();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws.
+                putBack.ForEach(step => step());
+                throw;
+            }
             Directory.CreateDirectory(tmp);
             // A process-wide variable, set again by each test instance to its own folder.
             Environment.SetEnvironmentVariable("MATLABSTUB_ROOT", tmp);
@@ -39,16 +73,53 @@
 
         public void Dispose()
         {
-            // The false argument keeps cleanup from throwing when a test never created the key.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ValreRex!\DDS", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\dSPACE", false);
-            foreach (string key in new[] { "Matlab.Application.7.10", "Matlab.Application.8.0", @"CLSID\{D0000000-0000-0000-0000-000000000710}", @"CLSID\{D0000000-0000-0000-0000-000000000800}" })
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(key, false);
-            }
-            File.Delete(configFile);
-            File.Delete(integrationFile);
+            try
+            {
+                ClearState();
+            }
+            finally
+            {
+                putBack.ForEach(step => step());
+            }
             Directory.Delete(tmp, true);
+        }
+
+        private static void ClearState()
+        {
+            foreach (KeyValuePair<string, RegistryKey> used in usedKeys)
+            {
+                // The false argument keeps this from throwing when the key does not exist.
+                used.Value.DeleteSubKeyTree(used.Key, false);
+            }
+            // File.Delete accepts a missing file but not a missing folder.
+            foreach (string file in usedFiles.Where(f => File.Exists(f)))
+            {
+                File.Delete(file);
+            }
+        }
+
+        private void SetKeyAside(RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                // A step of its own, so that a key without values comes back too.
+                putBack.Add(() => hive.CreateSubKey(path).Close());
+                foreach (string name in key.GetValueNames())
+                {
+                    // Read unexpanded, so that %VARIABLES% in the value survive.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    putBack.Add(() => Registry.SetValue(hive.Name + @"\" + path, name, value, kind));
+                }
+                foreach (string subKey in key.GetSubKeyNames())
+                {
+                    SetKeyAside(hive, path + @"\" + subKey);
+                }
+            }
         }
 
         private static int Main(params string[] args)
@@ -147,6 +218,39 @@
         }
 
         [Fact]
+        public void DisposePutsBackEarlierState()
+        {
+            foreach (KeyValuePair<string, RegistryKey> used in usedKeys)
+            {
+                Registry.SetValue(used.Value.Name + @"\" + used.Key + @"\Sub", "Dir", @"%TEMP%\earlier", RegistryValueKind.ExpandString);
+            }
+            foreach (string file in usedFiles)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "earlier");
+            }
+            // The second instance plays the next test: it starts clean and leaves all as it was.
+            using (new RegMatlabPathTests())
+            {
+                foreach (KeyValuePair<string, RegistryKey> used in usedKeys)
+                {
+                    Assert.Null(used.Value.OpenSubKey(used.Key));
+                    Registry.SetValue(used.Value.Name + @"\" + used.Key + @"\Added", "Dir", "test");
+                }
+                Assert.False(usedFiles.Any(f => File.Exists(f)));
+                File.WriteAllText(configFile, "test");
+            }
+            foreach (KeyValuePair<string, RegistryKey> used in usedKeys)
+            {
+                Assert.Equal(new[] { "Sub" }, used.Value.OpenSubKey(used.Key).GetSubKeyNames());
+                RegistryKey sub = used.Value.OpenSubKey(used.Key + @"\Sub");
+                Assert.Equal(@"%TEMP%\earlier", sub.GetValue("Dir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, sub.GetValueKind("Dir"));
+            }
+            Assert.Equal(new[] { "earlier", "earlier" }, usedFiles.Select(f => File.ReadAllText(f)));
+        }
+
+        [Fact]
         public void FailedSavepathFails()
         {
             // A directory named pathdef.m makes saving the path fail, and sPath then returns 1.
